Each card permission says only in its display text what the card may do: release the pumps, respect the shifts, turn on the washing machine, or a combination of these. Code holding a stored permission id has to hard-code which ids count, or pick the description apart. The near-identical names LiberarBombas and LiberaBombas make that easy to get wrong.

Let callers go from a stored id to the permission and ask which of the three things it covers. Each description should also be written only once. Existing ids, texts and lookup results must stay the same, including the empty text for unknown ids.

Each entry today is a number and a text, passed to a two-argument constructor that hands both to the base class. What the permission means exists only inside that text. Value 4 is "Libera Bombas / Respeita Turnos", which tells a person that two things apply, but gives code nothing to test. Value 6 likewise joins the pumps and the washing machine in a single string.

The names add to the trouble. LiberarBombas is value 2 and LiberaBombas is value 4, and the existing comment already warns people to choose by value and text. Anyone who wants to know whether a card releases the pumps has to remember that 2, 4 and 6 all qualify. Comparing against the one field whose name sounds right silently misses the other two.

There is a second weakness in the same lines. ToCaseWhen repeats all six descriptions in a switch, and the header comment admits that both copies must be kept in step. If I add meaning to the entries and leave the switch alone, a new permission still has to be declared in two places. So I want the field declaration to be the one place that states value, text and what the entry covers, with the string lookup reading from it.

For the meaning I choose three read-only booleans on the instance: PodeLiberarBombas, DeveRespeitarTurnos and PodeLigarMaquinaLavar. A flags enum would also work, but it adds a second numbering beside the values 1 to 6, and value 4 here does not mean what a flag of 4 would mean, so the two would be easy to confuse. Splitting the text on the slash is worse, because rewording a description would then change behaviour. The names have to differ from LiberaBombas, RespeitaTurnos and LigaMaquinaLavar, which are already static fields of this class.

The booleans are set through a private constructor with optional named arguments, so each declaration reads as a statement of what it covers. The public two-argument constructor stays as it is, and Reservado keeps using it, which leaves all three answers false. The parameterless one stays too, since the generic helpers of the base class probably need it. I follow the descriptions literally: value 3 says only "Respeita Turnos", so it does not claim to release the pumps. Whether the pump equipment treats 3 that way still has to be checked with whoever knows the cards, but the class should not assert more than its own text does.

Callers hold the permission as a string, so they need a way from that string to the entry. ObterPorId compares the id with the text of each declared value and returns null when nothing matches. I do not parse the id to a number, because parsing would accept "02" or " 2", and the present switch rejects both. ToCaseWhen then becomes the name of the entry found, or an empty string. The lookup relies on the inherited GetAll<Permissao>() yielding the six public static fields, probably by reflection; that is worth confirming in the base class. If so, the cost per call is somewhat higher than a switch, which I accept for six entries.

Take the id "4". Under the present lines ToCaseWhen gives "Libera Bombas / Respeita Turnos" and there is nothing further to ask. Under the new lines it gives the same text, and ObterPorId("4") returns the entry whose PodeLiberarBombas and DeveRespeitarTurnos are true and whose PodeLigarMaquinaLavar is false. Take "04" instead: the switch has no such case and falls through to the empty string. With the new lookup no value prints as "04", so the entry is null and ToCaseWhen still returns the empty string. A null id goes the same way, since comparing a string with null is simply false.

The repositories call ToCaseWhen with a card's stored permission and ToSqlCaseWhen with column names, so both signatures must stay put. I leave every value and description character for character, because ids are stored and the texts reach the users. The header comment about typing the descriptions twice becomes false and has to be reworded, as does the comment in ToCaseWhen that names the range "1" to "6".

A test should pin the six texts returned by ToCaseWhen, plus the empty result for null, "", "0", "7" and "04". It should also check the three booleans for all six entries, with particular attention to 2 against 4, where only the shift answer differs, and to 1, where everything is false. Finally, ObterPorId should return null for an unknown id, so that callers know to handle that case.

@@ -1,7 +1,7 @@
 /*
  * Defines six card permissions as Enumeration instances with integer values 1 to 6, plus the same
- * string lookup, SQL CASE builder and combo list as Nivel. The descriptions are typed twice, once
- * in the fields and once in the switch, so both places must be kept in step.
+ * string lookup, SQL CASE builder and combo list as Nivel. Each field states the description and
+ * what the permission covers, so a permission is declared in that one place only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +19,24 @@
         /// combined text, so choose an entry by its value and text rather than by the similarity of
         /// the field names.
         /// </summary>
-        public static Permissao LiberarBombas = new Permissao(2, "Libera Bombas");
-        public static Permissao RespeitaTurnos = new Permissao(3, "Respeita Turnos");
-        public static Permissao LiberaBombas = new Permissao(4, "Libera Bombas / Respeita Turnos");
-        public static Permissao LigaMaquinaLavar = new Permissao(5, "Liga Máquina de Lavar");
-        public static Permissao LiberarBombasLigaMaquina = new Permissao(6, "Libera Bombas / Liga Máquina de Lavar");
+        public static Permissao LiberarBombas = new Permissao(2, "Libera Bombas", liberaBombas: true);
+        public static Permissao RespeitaTurnos = new Permissao(3, "Respeita Turnos", respeitaTurnos: true);
+        public static Permissao LiberaBombas = new Permissao(4, "Libera Bombas / Respeita Turnos", liberaBombas: true, respeitaTurnos: true);
+        public static Permissao LigaMaquinaLavar = new Permissao(5, "Liga Máquina de Lavar", ligaMaquinaLavar: true);
+        public static Permissao LiberarBombasLigaMaquina = new Permissao(6, "Libera Bombas / Liga Máquina de Lavar", liberaBombas: true, ligaMaquinaLavar: true);
+
+        #endregion
+
+        #region PROPRIEDADES
+
+        /// <summary>Indica se a permissão libera as bombas</summary>
+        public bool PodeLiberarBombas { get; }
+
+        /// <summary>Indica se a permissão respeita os turnos</summary>
+        public bool DeveRespeitarTurnos { get; }
+
+        /// <summary>Indica se a permissão liga a máquina de lavar</summary>
+        public bool PodeLigarMaquinaLavar { get; }
 
         #endregion
 
@@ -32,6 +45,13 @@
         public Permissao() { }
 
         public Permissao(int value, string name) : base(value, name) { }
+
+        private Permissao(int value, string name, bool liberaBombas = false, bool respeitaTurnos = false, bool ligaMaquinaLavar = false) : base(value, name)
+        {
+            PodeLiberarBombas = liberaBombas;
+            DeveRespeitarTurnos = respeitaTurnos;
+            PodeLigarMaquinaLavar = ligaMaquinaLavar;
+        }
 
         #endregion
 
@@ -43,19 +63,9 @@
         /// <param name="id">Valor do ID que será retornado a descrição</param>
         public static string ToCaseWhen(string id)
         {
-            // Only "1" to "6" are recognized; any other text, including null or padded digits,
-            // returns an empty string.
-            switch (id)
-            {
-                case "1": return "Reservado";
-                case "2": return "Libera Bombas";
-                case "3": return "Respeita Turnos";
-                case "4": return "Libera Bombas / Respeita Turnos";
-                case "5": return "Liga Máquina de Lavar";
-                case "6": return "Libera Bombas / Liga Máquina de Lavar";
-            }
-
-            return string.Empty;
+            // Only the exact text of a declared value is recognized; any other text, including null
+            // or padded digits, returns an empty string.
+            return ObterPorId(id)?.Name ?? string.Empty;
         }        
 
         /// <summary>
@@ -65,6 +75,15 @@
         public static string ToSqlCaseWhen(string field)
         {
             return ToSqlCaseWhen<Permissao>(field);
+        }
+
+        /// <summary>
+        /// Retorna a permissão correspondente ao ID gravado, ou null quando o ID não existe
+        /// </summary>
+        /// <param name="id">Valor do ID da permissão, sem espaços ou zeros à esquerda</param>
+        public static Permissao ObterPorId(string id)
+        {
+            return GetAll<Permissao>().FirstOrDefault(x => x.Value.ToString() == id);
         }
 
         public static List<SimpleCombo<string>> GetAll()
